In Hybrid mode every receipt is sent to the online engine first, even when the previous one has just failed there. With the network down or a key refused, each receipt in a batch waits for its own online failure before the local engine gets its turn.

I want an optional waiting period after an online failure during which Hybrid goes straight to the local engine, and a way for callers to see that this is happening. It should be off by default, a cancelled request should not trigger it, and changed online settings should end it at once.

The Hybrid branch of ExtractReceiptAsync decides afresh for every receipt. If there is an API key, or the provider type matches, it awaits the online engine inside a try. The catch is empty apart from a comment, and control drops to the local engine. That keeps a single receipt safe, but nothing of the failure survives the call. The next receipt meets exactly the same condition and goes down the same path.

The cost lies in how the failure arrives. A refused key probably comes back fairly quickly, but an unreachable endpoint may hold the request until some timeout inside the online engine, which I have not checked. Whatever that wait is, the present lines pay it once per receipt, and the local result was going to be used anyway. For a stack of receipts the waste grows with the stack.

The router is the right place to remember this, because the choice between the engines is made here and the fallback happens here. Putting the memory in the online engine would make it refuse calls in a mode where the user asked for online only. A shorter timeout on the online attempt is the other obvious option, but it would still charge every receipt something, and it would cut off slow requests that would have succeeded. Remembering the last failure costs one slow receipt per waiting period.

So I add OnlineRetryDelay, a TimeSpan that defaults to TimeSpan.Zero, and IsOnlinePaused, which compares the time since the last recorded failure with that delay. The comparison is strictly less than, so a zero or negative delay can never produce a pause, and no separate check for a disabled option is needed. With the default, the Hybrid condition therefore behaves as it does today.

Take a delay of two minutes and a receipt whose online call throws. A second receipt arrives 30 seconds later. Under the present lines it calls the online engine again, waits for that to throw, and only then runs locally. Under the new lines 30000 is less than 120000, IsOnlinePaused is true, the whole online block is skipped and the local engine runs straight away. A third receipt arriving at exactly 120000 milliseconds is no longer inside the window, so it tries online again. If that throws too, a fresh window starts.

I measure with Environment.TickCount64 instead of the wall clock, since a clock correction or a manual change of the date should neither stretch nor cut the pause. I also store the moment of failure and not a precomputed end time. That way, lowering the delay or setting it to zero takes effect on a pause already running, which is what someone switching the option off would expect. The other side of this is that raising the delay could revive an old failure, so a successful Hybrid online call clears the recorded time.

Cancellation needs care. The catch takes every exception, including the one raised when the caller cancels, and that says nothing about the health of the online service. I therefore record a failure only when the caller's token has not been cancelled. A timeout raised inside the online engine as a cancellation exception still counts, because the caller's token is untouched in that case. What happens after the catch stays as it is: the buffer is rewound and the local engine gets the same token.

The pause must not outlive the settings that caused it. Someone who corrects a wrong key and retries should not be sent to the local engine for the rest of the window. Both ways of changing settings on this class, the GeminiApiKey setter and ConfigureOnlineModel, now end the pause. They do so only if a value really differs afterwards. Some callers may well reapply the same configuration before each extraction, and an unconditional reset would then quietly defeat the option. I compare the engine's provider, model, endpoint and key before and after the assignment, so a blank model name that leaves the old one in place is rightly seen as no change.

There is also a race to close. The app serves this router through a singleton registration, so overlapping extractions are probable. A request sent with the old key can fail after the new key has been set, and recording that would pause the corrected configuration. A version number settles it: the Hybrid branch reads it before the online call, a real settings change raises it, and an outcome carrying an old version is ignored. I raise it after the new values are assigned, so the worst that a badly timed request can do is have its outcome ignored. A small lock keeps the version and the failure time consistent, and it is never held across an await.

IsOnlinePaused is public so that a status display can explain why receipts are being read locally. I leave the IsOnline expression alone, because existing callers may depend on it meaning that online use is configured and allowed, and I say in the doc comment that the pause is separate. Only the Hybrid branch consults the pause; the online-only return just above it is not affected.

One limitation is worth accepting. The router cannot tell a dead connection from a single document the online engine chokes on, so a bad file also starts the waiting period. Sorting exceptions by type would tie this class to details of the online engine that it ignores today, and since the option is opt-in with a length the user chooses, a few receipts read locally is a mild price.

The tests should use an online stand-in that fails and counts its calls. With the default delay, two Hybrid extractions should make two online attempts. With a long delay the second should make none, return a local result and report IsOnlinePaused as true. Reapplying identical settings should keep the pause, a different key should end it, and a failure caused by the caller's own cancellation should leave it unset. A very short delay can show that online is tried again once the window has passed.

@@ -11,6 +11,11 @@
     private readonly OnnxReceiptExtractor _localEngine;
     private readonly GeminiReceiptExtractor _onlineEngine;
 
+    // Guards the two fields below; extractions may overlap with each other and with setting changes.
+    private readonly object _pauseGate = new();
+    private long? _onlineFailedAt;
+    private int _onlineSettingsVersion;
+
     public HybridReceiptExtractor(OnnxReceiptExtractor localEngine, GeminiReceiptExtractor onlineEngine)
     {
         _localEngine = localEngine;
@@ -26,12 +31,23 @@
     public bool AllowOnlineGemini { get; set; } = true;
 
     /// <summary>
+    /// How long Hybrid mode goes straight to the local engine after an online failure.
+    /// Zero or less (the default) tries the online engine for every receipt.
+    /// </summary>
+    public TimeSpan OnlineRetryDelay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
     /// API key used for online Gemini requests.
     /// </summary>
     public string? GeminiApiKey
     {
         get => _onlineEngine.ApiKey;
-        set => _onlineEngine.ApiKey = value;
+        set
+        {
+            var previous = OnlineSettings;
+            _onlineEngine.ApiKey = value;
+            ResumeOnlineIfChanged(previous);
+        }
     }
 
     /// <summary>
@@ -39,6 +55,8 @@
     /// </summary>
     public void ConfigureOnlineModel(string? providerType, string? modelName, string? endpointUrl, string? apiKey)
     {
+        var previous = OnlineSettings;
+
         // A blank provider type resets to GEMINI and any other value is trimmed and upper-cased,
         // while a blank model name leaves the previous name in place.
         _onlineEngine.ProviderType = string.IsNullOrWhiteSpace(providerType) ? "GEMINI" : providerType.Trim().ToUpperInvariant();
@@ -49,6 +67,7 @@
         // The endpoint and key are assigned as given, so passing null clears them.
         _onlineEngine.EndpointUrl = endpointUrl;
         _onlineEngine.ApiKey = apiKey;
+        ResumeOnlineIfChanged(previous);
     }
 
     public string EngineName
@@ -79,6 +98,53 @@
         (!string.IsNullOrWhiteSpace(_onlineEngine.ApiKey) ||
          string.Equals(_onlineEngine.ProviderType, StringTable.Text82(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// True while <see cref="OnlineRetryDelay"/> has not yet passed since the last online failure
+    /// in Hybrid mode. Only Hybrid extraction acts on it, and <see cref="IsOnline"/> does not
+    /// reflect it.
+    /// </summary>
+    public bool IsOnlinePaused
+    {
+        get
+        {
+            lock (_pauseGate)
+            {
+                return _onlineFailedAt is long failedAt &&
+                    Environment.TickCount64 - failedAt < OnlineRetryDelay.TotalMilliseconds;
+            }
+        }
+    }
+
+    private (string? Provider, string? Model, string? Endpoint, string? Key) OnlineSettings =>
+        (_onlineEngine.ProviderType, _onlineEngine.ModelName, _onlineEngine.EndpointUrl, _onlineEngine.ApiKey);
+
+    // Reapplying identical settings keeps a running pause; only a real change ends it.
+    private void ResumeOnlineIfChanged((string? Provider, string? Model, string? Endpoint, string? Key) previous)
+    {
+        if (OnlineSettings == previous)
+        {
+            return;
+        }
+
+        lock (_pauseGate)
+        {
+            _onlineSettingsVersion++;
+            _onlineFailedAt = null;
+        }
+    }
+
+    // An outcome obtained with settings that have since been replaced is ignored.
+    private void NoteOnlineOutcome(int settingsVersion, bool failed)
+    {
+        lock (_pauseGate)
+        {
+            if (settingsVersion == _onlineSettingsVersion)
+            {
+                _onlineFailedAt = failed ? Environment.TickCount64 : null;
+            }
+        }
+    }
+
     public async Task<ReceiptExtractionResult> ExtractReceiptAsync(
         Stream imageStream,
         string fileName,
@@ -110,25 +176,36 @@
             return await _onlineEngine.ExtractReceiptAsync(bufferedStream, fileName, context, cancellationToken);
         }
 
-        // Hybrid mode: Online first (if key available), then local model fallback only if online fails.
-        if (!string.IsNullOrWhiteSpace(_onlineEngine.ApiKey) ||
-            string.Equals(_onlineEngine.ProviderType, StringTable.Text82(), StringComparison.OrdinalIgnoreCase))
-        {
+        // Hybrid mode: Online first (if key available and not paused after a recent failure), then
+        // local model fallback only if online is skipped or fails.
+        if (!IsOnlinePaused &&
+            (!string.IsNullOrWhiteSpace(_onlineEngine.ApiKey) ||
+             string.Equals(_onlineEngine.ProviderType, StringTable.Text82(), StringComparison.OrdinalIgnoreCase)))
+        {
+            var settingsVersion = Volatile.Read(ref _onlineSettingsVersion);
+
             // Any exception from the online engine, including cancellation, is caught here, so the
             // local engine still runs unless the token then stops it.
             try
             {
                 bufferedStream.Position = 0;
-                return await _onlineEngine.ExtractReceiptAsync(bufferedStream, fileName, context, cancellationToken);
+                var onlineResult = await _onlineEngine.ExtractReceiptAsync(bufferedStream, fileName, context, cancellationToken);
+                NoteOnlineOutcome(settingsVersion, failed: false);
+                return onlineResult;
             }
             catch
             {
                 // Swallow online failure and fall back to local model below to keep flow resilient.
-            }
-        }
-
-        // Reached both when the online engine threw and when Hybrid had no usable key or matching
-        // provider.
+                // A cancellation by the caller says nothing about the online engine's health.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    NoteOnlineOutcome(settingsVersion, failed: true);
+                }
+            }
+        }
+
+        // Reached when the online engine threw, when it is paused after a recent failure, and when
+        // Hybrid had no usable key or matching provider.
         bufferedStream.Position = 0;
         return await _localEngine.ExtractReceiptAsync(bufferedStream, fileName, context, cancellationToken);
     }
